Cancelling an edit of a reflector throws away more than the edit. Whatever constant stood before is replaced, on the next read, by the built-in value or by zero, so a user who backs out of a typing mistake loses a good figure. Cancelling should bring back the constant that stood when editing began, announce it at once, and do nothing if no edit is open. Ending or committing an edit accepts the value. Reading the constant must never change it. Going back to the default should remain possible, but only on explicit request. Handlers subscribing concurrently to the edit events must not get lost.

The edit cycle of this view model does not do what its own documentation says. CancelEdit is described as cancelling the edits made since BeginEdit, yet it stores nothing to go back to. It clears isEditing and raises the Reset flag, and the next read of Constant then loads a default: the stored system constant in the current linear unit for a built-in reflector, zero for any other. The value that stood before the edit plays no part in this.

A concrete case shows the loss. Take a custom reflector whose Constant has been set to 12.5. The user begins an edit, types 17.5 and cancels. Under the present code the next read returns 0, because the name is not in the built-in index. For a built-in reflector with the same 12.5 the read returns its system constant instead. In neither case does 12.5 come back, unless it happens to equal the default.

The cause is that BeginEdit only sets a flag and raises its event. Nothing remembers the starting value, so cancel has only the default to fall back on. The remedy is a snapshot: BeginEdit keeps the constant in a private field, and CancelEdit assigns it back through the Constant setter. In the example the read after cancelling then gives 12.5, for custom and built-in reflectors alike.

I prefer this to keeping the deferred flag and merely changing what it loads. The deferral is an awkwardness of its own: the getter clears the flag and calls the setter, so a plain read raises change notifications for Constant and AbsoluteConstant. It also means an assignment made after a cancel but before the next read is silently overwritten by the default. If someone cancels and then sets 5, the first read returns the default rather than 5. With the restore done inside CancelEdit, the getter simply returns the field and that read gives 5.

The moment of notification therefore moves. Today CancelEdit itself announces nothing, and listeners only hear of the change when somebody reads the value. Afterwards they are told during the cancel, which is when the value really changes. A bound view probably copes better with that, since it no longer has to read first in order to learn that it is out of date.

Repeated BeginEdit calls need care. A data grid can reach an IEditableObject through more than one route, so two begins for one edit are plausible. If each call took a new snapshot, begin at 12.5, type 17.5, begin again, cancel would yield 17.5. I therefore take the snapshot only when no edit is open, and the first one holds until the edit closes. The BeginEditing event is still raised on every call, as it is now, because handlers may count on it.

That rule makes isEditing meaningful, so it has to be accurate. At present EndEdit deliberately leaves the flag alone, and nothing is harmed because the flag does not steer the cycle. Once BeginEdit consults it, a flag left standing would make the next edit keep a stale snapshot: accept 17.5, begin again, type 20, cancel, and 12.5 would return instead of 17.5. EndEdit must therefore clear it before raising its event.

Commit needs the same treatment. It announces that the edits are committed, and a host may call it without EndEdit, or ahead of it. If it left the edit open, a later cancel could undo a value that has already been announced as final. Closing the edit there first, then raising Changed, means a handler sees a settled object, and a following EndEdit still raises its own event as before.

A cancel with no edit open is the remaining case. Today it still arms the reset, so a second cancel in a row, or one following an end, wipes the constant to its default. Since there is nothing to take back, it should do nothing. Any code that uses CancelEdit as a shortcut for reloading the default will notice this; that still has to be checked among the callers.

The default itself is worth keeping within reach, because cancelling is the route by which the built-in constant is loaded here. I give that lookup a public method of its own, RestoreDefaultConstant, with the same condition, the same unit conversion and the same zero for custom names. It assigns through the Constant setter like any other change, so when it is used during an open edit a cancel takes it back too. The constructor keeps its behaviour: a fresh object still starts at zero and does not load the built-in constant by itself.

The three events belong to the same rework, since they are how the rest of the program follows the cycle. Their hand-written accessors retry with compare-exchange only if a handler is already attached; the first subscription is a plain compound assignment on the field. Two threads that both find the field null can each combine with null and write, and the later write drops the other handler. The comments promise that concurrent subscriptions are not lost, and for the first pair that is not so.

I could mend each accessor by dropping the null branch, since combining with null works perfectly well inside the loop. But that leaves three copies of what the language provides for an event declared without accessors, whose add and remove are already synchronised. Plain declarations keep the same names and the same delegate type, so subscribing code is unaffected, and the private delegate fields disappear. The raising methods go on copying the delegate to a local before the null check.

Tests should pin the sequences rather than the flag. Begin at 12.5, assign 17.5, cancel: Constant is 12.5, and the notifications for Constant and AbsoluteConstant arrive during the cancel. The same with a second begin in the middle still gives 12.5. Begin, assign 17.5, then EndEdit or Commit, then cancel: 17.5 stays. A second edit from there to 20, cancelled, gives 17.5. It is worth running these for a built-in and a custom name, since the two used to diverge.

Two further checks cover the rest. Reading Constant after a cancel should raise no notification at all, and RestoreDefaultConstant should give zero for a custom reflector and the converted system constant for a built-in one. One limit I accept: the snapshot is a plain number in whatever linear unit was current when the edit began, so switching units in the middle of an edit and then cancelling restores the old figure unconverted. Whether that can happen while a row is open still has to be checked, and it does not justify more machinery here.

@@ -54,159 +54,25 @@
         private bool? startEditOnFirstColumnOnLoad = null;
 
         /// <summary>
-        /// Changed event
-        /// </summary>
-        private System.EventHandler changed;
+        /// The constant as it stood when the current edit was opened. It is only meaningful while
+        /// an edit is open.
+        /// </summary>
+        private double constantBeforeEdit;
+
+        /// <summary>
+        /// Occurs when the edits of this reflector are committed.
+        /// </summary>
+        public event System.EventHandler Changed;
+
+        /// <summary>
+        /// Occurs when editing begins.
+        /// </summary>
+        public event System.EventHandler BeginEditing;
         
         /// <summary>
-        /// The event handler of the BeginEditing event.
-        /// </summary>
-        private System.EventHandler beginEditing;
-
-        /// <summary>
-        /// The event handler of the EndEditing event.
-        /// </summary>
-        private System.EventHandler endEditing;
-
-        /// <summary>
-        /// Backing store of the <see cref="Reset"/> property.
-        /// </summary>
-        private bool reset;
-
-        /// <summary>
-        /// Occurs when the edits of this reflector are committed.
-        /// </summary>
-        public event System.EventHandler Changed
-        {
-            add
-            {
-                System.EventHandler eventHandler;
-                System.EventHandler preEventHandler;
-
-                // When handlers exist, the combined delegate is swapped in with compare-exchange
-                // and retried until no concurrent subscriber has replaced the field in between.
-                // The first subscription uses a plain add instead.
-                if (this.changed != null)
-                {
-                    do
-                    {
-                        preEventHandler = this.changed;
-                        eventHandler = preEventHandler + value;
-                    }
-                    while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.changed, eventHandler, preEventHandler), preEventHandler));
-                }
-                else
-                {
-                    this.changed += value;
-                }
-            }
-
-            remove
-            {
-                System.EventHandler eventHandler;
-                System.EventHandler preEventHandler;
-
-                // Removal is skipped entirely when no handler is attached. Removing a handler that
-                // was never added leaves the list unchanged.
-                if (this.changed != null)
-                {
-                    do
-                    {
-                        preEventHandler = this.changed;
-                        eventHandler = (preEventHandler) - value;
-                    }
-                    while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.changed, eventHandler, preEventHandler), preEventHandler));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Occurs when editing begins.
-        /// </summary>
-        public event System.EventHandler BeginEditing
-        {
-            add
-            {
-                System.EventHandler eventHandler;
-                System.EventHandler preEventHandler;
-
-                // Same compare-exchange retry as Changed, so concurrent subscriptions are not
-                // lost.
-                if (this.beginEditing != null)
-                {
-                    do
-                    {
-                        preEventHandler = this.beginEditing;
-                        eventHandler = preEventHandler + value;
-                    }
-                    while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.beginEditing, eventHandler, preEventHandler), preEventHandler));
-                }
-                else
-                {
-                    this.beginEditing += value;
-                }
-            }
-
-            remove
-            {
-                System.EventHandler eventHandler;
-                System.EventHandler preEventHandler;
-
-                if (this.beginEditing != null)
-                {
-                    do
-                    {
-                        preEventHandler = this.beginEditing;
-                        eventHandler = (preEventHandler) - value;
-                    }
-                    while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.beginEditing, eventHandler, preEventHandler), preEventHandler));
-                }
-            }
-        }
-        
-        /// <summary>
         /// Occurs when editing ends.
         /// </summary>
-        public event System.EventHandler EndEditing
-        {
-            add
-            {
-                System.EventHandler eventHandler;
-                System.EventHandler preEventHandler;
-                
-                // Same compare-exchange retry as Changed, so concurrent subscriptions are not
-                // lost.
-                if (this.endEditing != null)
-                {
-                    do
-                    {
-                        preEventHandler = this.endEditing;
-                        eventHandler = preEventHandler + value;
-                    }
-                    while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.endEditing, eventHandler, preEventHandler), preEventHandler));
-                }
-                else
-                {
-                    this.endEditing += value;
-                }
-            }
-
-            remove
-            {
-                System.EventHandler eventHandler;
-                System.EventHandler preEventHandler;
-
-                if (this.endEditing != null)
-                {
-                    do
-                    {
-                        preEventHandler = this.endEditing;
-                        eventHandler = (preEventHandler) - value;
-                    }
-                    while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref this.endEditing, eventHandler, preEventHandler), preEventHandler));
-                }
-            }
-        }
+        public event System.EventHandler EndEditing;
        
         /// <summary>
         /// Initializes a new instance of the <see cref="ReflectorInfoViewModel"/> class
@@ -222,9 +88,8 @@
             this.name = 
                 ReflectorInfoViewModel.IsBuiltIn(reflector.Name) ?
                 ResourceStore.Reflectors.Find(reflector.Name.ToLower()).Title : reflector.Name.ToUpper();
-            // The flag starts cleared, so the first read returns the field's default of zero
-            // rather than the built-in constant.
-            this.Reset = false;
+            // Constant stays at the field's default of zero until it is assigned. The built-in
+            // constant is only loaded on request, through RestoreDefaultConstant.
         }
 
         /// <summary>
@@ -245,22 +110,6 @@
         {
             get
             {
-                if (this.Reset)
-                {
-                    // The flag is cleared before the restore, so a listener that reads Constant
-                    // again on the notification below gets the restored value, and later reads
-                    // return the edited value until the next CancelEdit.
-                    this.Reset = false;
-                    // A pending reset restores the constant inside the getter: built-in reflectors
-                    // get their stored system constant converted to the current linear unit, and
-                    // others get zero. The setter raises change notifications for Constant and
-                    // AbsoluteConstant during this read.
-                    this.Constant = 
-                        ReflectorInfoViewModel.IsBuiltIn(this.reflector.Name) ?
-                        Calculator.ToCurrentLinearUnit(ResourceStore.Reflectors.Find(this.reflector.Name.ToLower()).SystemConstant) : 
-                        new double();
-                }
-
                 return this.constant;
             }
 
@@ -367,10 +216,17 @@
         /// </summary>
         public void BeginEdit()
         {
-            this.isEditing = true;
+            // Repeated calls within one edit keep the first snapshot, so a cancel still returns to
+            // the value that stood before the first of them.
+            if (!this.isEditing)
+            {
+                this.constantBeforeEdit = this.constant;
+                this.isEditing = true;
+            }
+
             // The delegate is copied to a local so a concurrent unsubscribe cannot null it between
             // the check and the call.
-            System.EventHandler eventHandler = this.beginEditing;
+            System.EventHandler eventHandler = this.BeginEditing;
             if (eventHandler != null)
             {
                 eventHandler(this, System.EventArgs.Empty);
@@ -378,24 +234,33 @@
         }
 
         /// <summary>
-        /// Cancels edits made to this object since the last time <see cref="BeginEdit"/> is called.
+        /// Cancels edits made to this object since <see cref="BeginEdit"/> opened the current edit,
+        /// and restores the constant that stood at that moment. Does nothing when no edit is open.
         /// </summary>
         public void CancelEdit()
         {
+            if (!this.isEditing)
+            {
+                return;
+            }
+
+            // The edit is closed before the value goes back, so a listener that begins a new edit
+            // on the change notification takes its own snapshot.
             this.isEditing = false;
-            // Cancelling does not restore the value here. It only flags that the next read of
-            // Constant must reload the default, which discards any edit typed since BeginEdit.
-            this.Reset = true;
+            this.Constant = this.constantBeforeEdit;
         }
         
         /// <summary>
-        /// Raises the <see cref="Changed"/> event.
+        /// Accepts the edits made so far and raises the <see cref="Changed"/> event.
         /// </summary>
         public void Commit()
-        {            
+        {
+            // A committed value is final, so a later CancelEdit must not take it back.
+            this.isEditing = false;
+
             // The delegate is copied to a local so a concurrent unsubscribe cannot null it between
             // the check and the call.
-            System.EventHandler eventHandler = this.changed;
+            System.EventHandler eventHandler = this.Changed;
             if (eventHandler != null)
             {
                 eventHandler(this, System.EventArgs.Empty);
@@ -403,13 +268,16 @@
         }
 
         /// <summary>
-        /// anounce the end of editing
+        /// Accepts the edits made so far and raises the <see cref="EndEditing"/> event.
         /// </summary>
         public void EndEdit()
         {
-            // Unlike BeginEdit and CancelEdit, this leaves the editing flag untouched and only
-            // raises the notification.
-            System.EventHandler eventHandler = this.endEditing;
+            // The snapshot lapses here, so the next BeginEdit takes a fresh one.
+            this.isEditing = false;
+
+            // The delegate is copied to a local so a concurrent unsubscribe cannot null it between
+            // the check and the call.
+            System.EventHandler eventHandler = this.EndEditing;
             if (eventHandler != null)
             {
                 eventHandler(this, System.EventArgs.Empty);
@@ -417,12 +285,17 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the constant is to be restored on its next read.
-        /// </summary>
-        private bool Reset
-        {
-            get { return this.reset; }
-            set { this.reset = value; }
+        /// Replaces the constant with the default of the reflector: the stored system constant in
+        /// the current linear unit for a built-in reflector, and zero for any other.
+        /// </summary>
+        public void RestoreDefaultConstant()
+        {
+            // This goes through the setter like any other change, so it raises the notifications,
+            // and CancelEdit takes it back when an edit is open.
+            this.Constant =
+                ReflectorInfoViewModel.IsBuiltIn(this.reflector.Name) ?
+                Calculator.ToCurrentLinearUnit(ResourceStore.Reflectors.Find(this.reflector.Name.ToLower()).SystemConstant) :
+                0.0;
         }
 
         /// <summary>
